The centre line confirmation form never says what it is asking. It hides the section name labels in its top panel and puts nothing in their place, and the form itself ties only the OK and Cancel button clicks to an answer. Someone working from a keyboard gets no cue and no sure way to reply. The form should state the question in the top panel, accept Enter as OK and Escape as Cancel, and name both keys. Enter must still press a focused button, and a key held down from the previous screen must not answer by itself.

The form exists to get one answer from the user: is this centre line right or not. Its own summary says that OK and Cancel only close it and that it does no drawing, so asking the question is all it has to do. At present it does that weakly. InitializeComponent sets Visible to false on label_XSectionNameTitle and adds no text of its own, so the user sees a map and two buttons and has to work out what is being confirmed.

The second weakness is how the answer comes in. The only wiring this form does is ButtonOKClick and ButtonCancelClick, attached to form_ButtonOK_Click and form_ButtonCancel_Click. Nothing here connects a key to either answer. The base form may set up a default or cancel button, but that has to be checked, and the form should not depend on it for its main job.

For the prompt, the tempting shortcut is to make label_XSectionNameTitle visible again and give it a different text. I decide against it, because the base form probably owns that label and may write to it or measure it, and a shared label with two meanings is easy to break from the other side. A separate label, label_ConfirmPrompt, belongs to this form alone and leaves the hidden one hidden.

The prompt has to sit somewhere sensible without my knowing the coordinates of the top panel. The space of the hidden title label is free, so I take its Location. I read it in OnLoad after base.OnLoad has run, not in InitializeComponent, because this form scales by DPI and the base may still move its labels while loading. This assumes the title label sits directly in panel_Top, which is probable but should be confirmed on screen.

I let the prompt size itself, because a fixed width copied from the hidden label could cut off the part that names the keys. The cost is that it may run under a neighbour to its right. It joins panel_Top.Controls after whatever the base put there, so it lies behind those controls and cannot cover a button. Since its size follows its text, I also call PerformLayout on panel_Top after ResumeLayout(false), which by itself does not trigger a pending layout.

For the keys, I considered KeyPreview with a KeyDown handler, and also AcceptButton and CancelButton. The last two need the actual button objects of the base form, which this form does not touch; it only knows the two click events. KeyDown would work, but it gives no clean view of whether a key was already down. Overriding ProcessDialogKey is the natural place in Windows Forms for keys that answer a dialog.

Order matters inside that override. I call base.ProcessDialogKey first and return true if it claims the key. In Windows Forms a focused standard button becomes the default button, and the form's own handling presses it on Enter. If the user tabs to Cancel and presses Enter, Cancel must win. Only when nobody claims the key do I treat Return as OK and Escape as Cancel. If the base form uses custom buttons that are not standard button controls, that rule would not protect them, so it needs a check.

The answers go through Event_ButtonOK_Click and Event_ButtonCancel_Click, with this as the sender and EventArgs.Empty. These are the methods the click wiring already ends in; form_ButtonCancel_Click, for instance, does nothing but call Event_ButtonCancel_Click. Going the same way means a key and a click cannot drift apart, and however those methods close the form or report an error applies to both.

There is one trap that adding keys would create. If the user opens this form by pressing Enter on the previous screen and holds the key a little too long, Windows keeps sending key-down messages, and they arrive here. Without a guard, the form would confirm the centre line before anybody has looked at it. For a confirmation step that is worse than having no keyboard support.

Windows marks such repeats: bit 30 of LParam is set when the key was already down before the message. ProcessDialogKey receives only the key data, but ProcessCmdKey also receives the message and runs earlier, so the guard goes there. For Return or Escape with the bit set it returns true and the message stops. That also keeps a held Enter from pressing a focused button through auto-repeat. All other keys, and first presses, go on to the base as usual.

Some concrete values help. A fresh press of the main Enter key typically arrives with LParam 0x001C0001. Masked with 0x40000000 that is zero, so it passes the guard, and if no button claims it the form answers OK. The repeat of the same key arrives as 0x401C0001; the mask leaves 0x40000000, and it is dropped. Under the present lines neither message reaches any answer through this form's own code, since only the two click events are attached.

Escape behaves the same way: a fresh press, typically 0x00010001, reaches Event_ButtonCancel_Click, while 0x40010001 is ignored. Combinations with a modifier do not match, because keyData then carries the modifier too: Alt+Enter is Keys.Alt combined with Keys.Return, which equals neither constant. I want that, as such chords are often used for other things. Enter on the numeric keypad also arrives as Keys.Return and so counts as OK.

The prompt text is "Is the centre line correct? Enter: OK  Esc: Close". I write Close and not Cancel because ButtonCancelType is set to Close, so the second button probably carries that caption. The text is a plain literal; if the program keeps its wording in a translated table, this line should move there later. One more thing to verify is whether the map control uses Escape itself, for example to abandon a drag, since a key it leaves unclaimed now closes the form.

Tests should pin down the answers, not the layout. With focus on something that is not a button, a fresh Return ends with the same result as clicking OK, and a fresh Escape with the same result as clicking Cancel. With focus on Cancel, Return gives Cancel. A Return or Escape message with bit 30 set leaves the form open, and releasing and pressing again then answers. By eye, I would check at normal and enlarged DPI that the whole prompt is readable. The public constructor keeps its signature, so callers can create the form as before.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Map form that shows the centre line for confirmation; OK and Cancel only close it, and no
-	/// drawing is done here.
+	/// drawing is done here. A prompt in the top panel says what is asked, and the Enter and
+	/// Escape keys give the same two answers as the buttons.
 	/// </summary>
 	internal sealed class MapRoadCenterLineConfimationForm:BaseMapRoadForm
 	{
@@ -14,6 +15,16 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Line in the top panel that says what is asked and which keys answer it.
+		/// </summary>
+		private System.Windows.Forms.Label label_ConfirmPrompt;
+
+		/// <summary>
+		/// Bit of a key-down message's LParam that is set when the key was already down.
+		/// </summary>
+		private const long KeyAlreadyDownFlag = 0x40000000;
+
 		#region フォームコントロールメソッド
 		/// <summary>
 		/// デフォルトコンストラクタ
@@ -26,7 +37,7 @@
 		#endregion
 
 		/// <summary>
-		/// This constructor calls InitializeComponent, so the button types, help key and
+		/// This constructor calls InitializeComponent, so the prompt, button types, help key and
 		/// OK/Cancel handlers set there are wired for forms built through it.
 		/// </summary>
 		public MapRoadCenterLineConfimationForm(DataCenter dc, ObveDex.Mobile.DBManager.DbHorizontal horizontal ) : base(dc, horizontal)
@@ -36,7 +47,7 @@
 
 		#region コントロールイベントハンドラ
 		/// <summary>
-		/// 「キャンセル」ボタンをクリックした時に呼ばれます。
+		/// 「キャンセル」ボタンをクリックした時、または Esc キーを押した時に呼ばれます。
 		/// </summary>
 		/// <param name="sender">イベントが発生したコントロール</param>
 		/// <param name="e">イベント データ</param>
@@ -53,7 +64,7 @@
 		}
 
 		/// <summary>
-		/// 「ok」ボタンをクリックした時に呼ばれます。
+		/// 「ok」ボタンをクリックした時、または Enter キーを押した時に呼ばれます。
 		/// </summary>
 		/// <param name="sender">イベントが発生したコントロール</param>
 		/// <param name="e">イベント データ</param>
@@ -81,6 +92,63 @@
 			this.Event_ButtonCancel_Click(sender, e);
 		}
 
+		#region キー操作
+		/// <summary>
+		/// Puts the prompt in the place of the hidden title label, once the base form has
+		/// finished loading and its labels have their final position.
+		/// </summary>
+		/// <param name="e">イベント データ</param>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.label_ConfirmPrompt.Location = this.label_XSectionNameTitle.Location;
+		}
+
+		/// <summary>
+		/// Drops repeats of the answer keys, so that a key still held down from the previous
+		/// screen does not answer before the user has seen the centre line.
+		/// </summary>
+		/// <param name="msg">キー メッセージ</param>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>処理済みの場合 true</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			bool isAnswerKey = keyData == System.Windows.Forms.Keys.Return
+				|| keyData == System.Windows.Forms.Keys.Escape;
+			if (isAnswerKey && (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0)
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Answers with OK on Enter and with Cancel on Escape.
+		/// </summary>
+		/// <param name="keyData">押されたキー</param>
+		/// <returns>処理済みの場合 true</returns>
+		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+		{
+			// The base goes first: Enter on a focused button has to press that button.
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Return:
+					this.Event_ButtonOK_Click(this, EventArgs.Empty);
+					return true;
+				case System.Windows.Forms.Keys.Escape:
+					this.Event_ButtonCancel_Click(this, EventArgs.Empty);
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// 使用中のリソースをすべてクリーンアップします。
 		/// </summary>
@@ -99,6 +167,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.label_ConfirmPrompt = new System.Windows.Forms.Label();
 			this.panel_Top.SuspendLayout();
 			this.panel_Button.SuspendLayout();
 			this.SuspendLayout();
@@ -114,6 +183,13 @@
 			// label_XSectionNameTitle
 			// 
 			this.label_XSectionNameTitle.Visible = false;
+			// 
+			// label_ConfirmPrompt
+			// 
+			this.label_ConfirmPrompt.AutoSize = true;
+			this.label_ConfirmPrompt.Name = "label_ConfirmPrompt";
+			this.label_ConfirmPrompt.Text = "Is the centre line correct?  Enter: OK  Esc: Close";
+			this.panel_Top.Controls.Add(this.label_ConfirmPrompt);
 			// 
 			// MapRoadCenterLineConfimationForm
 			// 
@@ -126,6 +202,7 @@
 			this.ButtonOKClick += new System.EventHandler(this.form_ButtonOK_Click);
 			this.ButtonCancelClick += new System.EventHandler(this.form_ButtonCancel_Click);
 			this.panel_Top.ResumeLayout(false);
+			this.panel_Top.PerformLayout();
 			this.panel_Button.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
